The road board only shows the nodes that are visible when it opens. If a later update makes a hidden node visible, the board keeps leaving it out, along with the paths that lead to and from it, until the whole view is built again. If the released node itself has no view yet, the update fails. The scroll target also stays on the node that was last released at opening.

After an update the board should show newly visible nodes and their paths in their proper states, let the player scroll to them, and have Begin scroll to the node released last. Opening a board should look as it does today.

The board is built once. Initialize walks board.NodeList, skips every node that is missing from NodeStateMap or Hidden, and creates a view for each of the others. After that nothing adds to nodeViewMap. UpdateBoard loops over nodeViewMap.Keys, so it can only repaint views that already exist, and the comment above that loop says as much: a node that becomes visible after Initialize gets no view. On a road whose nodes open up as the player advances, this is the very moment when the board ought to change.

Take a board where node 1 leads to 2 and 2 leads to 3. At opening, 1 is Released, 2 is Unlocked and 3 is absent from the state map. Initialize creates views for 1 and 2 and one path, 1 to 2, drawn Unlocked. Then a result arrives with releasedNodeID 2, where 2 is Released, 3 is Unlocked, and the candidates hold 3. The present loop visits only 1 and 2, Release plays on 2, the path from 1 to 2 is released, and 3 never appears. Nor does a path from 2 to 3.

The caller feels this too. RoadController passes the first candidate ID to GetNodeView, and for a node without a view it probably receives null, just when that node is the one it wants to point at. Once the view exists after the update, the same call has something to return, and the controller does not need to change for it.

There is a harsher case. If the released node itself was hidden until this result, nodeViewMap[result.releasedNodeID.Value] finds no entry and throws KeyNotFoundException, so neither the paths nor the icon get updated. I do not know whether the server ever releases a node that was hidden a moment before, but creating the missing views before anything else removes the question for any node that the result reports as visible.

The simplest alternative is to throw away all views and run Initialize again on each update. I reject it because Release is there to play on a view the player is already looking at, and a rebuild would also set up a second MiniCharacterView and reload its asset. Another option is to create views for hidden nodes up front and keep them inactive, but then every lookup that relies on the map holding only visible nodes would need a new check. Adding only what is missing keeps that rule intact.

So the node creation moves into CreateMissingNodeViews, which both Initialize and UpdateBoard use. It needs the board definition after opening, so I keep it in a field beside onClickNode, which is already stored. It skips IDs that have a view and IDs that are not visible, and returns the set it created. On a first call the map is empty, so it yields the same nodes in the same order as now. The one difference is a board that lists the same ID twice: today Add throws ArgumentException on it, and now the repeat is skipped, which I consider harmless.

The returned set also settles which paths to make. A path is due when both ends have views and at least one of them is new. A pair where both ends are old was already linked when the second of them appeared, so it must not be linked again. In the example the set is {3}: 1 to 2 is passed over and 2 to 3 is created. I prefer this to searching pathViewList for a matching pair, because the set answers the question directly, and at opening, where every node is new, it links exactly the pairs that are linked today. The rule that a null or 0 child means no child stays.

A new path can also run the other way, from a newly visible parent into a child that has long been on the board. For that reason CreatePaths walks all views and not only the new ones, and tests both ends. Looking only at the children of new nodes would miss 2 to 3 in the example, since 2 is the old node there; looking only at new children would miss the opposite case.

The order inside UpdateBoard matters most. Views come first, then states, then paths, then Release. The loop leaves the newly released node out on purpose so that Release marks it. A fresh view for that node therefore stays at Unlocked, which is what the existing comment says the view's own Initialize leaves behind, and Release plays from there. If I applied the state inside the creation helper, the node would already be Released before its release is played.

Paths get their look when they are made, from the child's state at that time. Initialize currently does this in a separate loop after all paths exist, but since every node state is set before any path is created, moving the assignment into CreatePath gives the same result there. In UpdateBoard it fills a real hole: a path into the newly released node is released only if both ends are Released, and otherwise it is left alone. An old path has an earlier look to keep; a new one would have had none set by this class. Now it starts with the look from before the release.

The scroll area needs attention as well. UIScrollView caches the bounds of its contents, so nodes added beyond the old edge could end up outside the range the player can drag to. I call InvalidateBounds when at least one node was created, which makes the scroll view measure again the next time it needs the bounds. I do not reset the position, because the player is watching the release and the view should not jump. An update that reveals nothing leaves the scroll view untouched.

Begin has the same stale-state problem. The position it scrolls to is saved only in Initialize, so if node 1 sits at x = 0 and node 2 at x = 200, a Begin after releasing 2 still aims at 0. SetCharacterPosition already runs at opening and after each update with LastReleasedNodeId, so it is the natural place to save the position. The icon offset is added afterwards, so the saved value remains the node's own position, and opening scrolls where it does now. UpdateBoard itself does not scroll.

Some things I leave as they are. A node whose entry turns Hidden or goes missing after it was shown keeps its view and its state, because the current loop says so deliberately. LastReleasedNodeId must still have a view, or the lookup throws; I move that remark to where the lookup happens. The helpers take a UserRoad, which is what Initialize receives, and result.userRoad is probably the same type since it offers the same members; that is worth confirming at the first compile. The new views also rely on the node view's Initialize placing them, which it probably does, as positions are read straight after it today.

A test should run the three-node example and check that 3 has a view in state Unlocked, that exactly one path joins 2 to 3, and that 1 to 2 is not doubled. It should then send the same result without a released node and see that no further view or path appears. Two more cases are worth pinning: a newly visible parent above an old child, and a released node that had no view, which should end up released without an exception. Finally, Begin after an update should aim at the newly released node.

@@ -2,9 +2,10 @@
  * Builds a scrollable road board of node and path views from a board definition and the user's
  * per-node states, and keeps a character icon on the last released node. Initialize creates views
  * only for visible nodes, links each to its visible children with path views, and sets each path's
- * look from its child node's state. UpdateBoard applies states from a later result, plays the
- * release on the newly released node and its incoming paths, and moves the icon. Begin scrolls
- * using the node position saved by Initialize, so Initialize must run first.
+ * look from its child node's state. UpdateBoard adds views and paths for nodes that a later
+ * result makes visible, applies its states, plays the release on the newly released node and its
+ * incoming paths, and moves the icon. Begin scrolls using the node position saved each time the
+ * icon is placed, first by Initialize, so Initialize must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	[SerializeField]
 	private GameObject characterIcon;
 
+	private RoadBoard board;
 	private Dictionary<int, RoadNodeView> nodeViewMap;
 	private List<RoadPathView> pathViewList;
 	private readonly Vector3 characterScale = new Vector3(0.35f, 0.35f, 1);
@@ -37,54 +39,20 @@
 	{
 		nodeViewMap = new Dictionary<int, RoadNodeView>();
 		pathViewList = new List<RoadPathView>();
+		this.board = board;
 		this.onClickNode = onClickNode;
 
-		foreach(var node in board.NodeList)
-		{
-			// Nodes missing from the state map or Hidden get no view, so nodeViewMap holds only
-			// visible nodes and every later lookup is limited to them.
-			if(!userRoad.NodeStateMap.ContainsKey(node.ID) || userRoad.NodeStateMap[node.ID] == RoadNodeState.Hidden)
-			{
-				continue;
-			}
-
-			var nodeView = GameObjectUtil.CreateGameObject(nodePrefab.gameObject, scrollView.gameObject).GetComponent<RoadNodeView>();
-			nodeView.Initialize(node, onClickNode);
-			nodeViewMap.Add(node.ID, nodeView);
-
+		var createdNodeIDs = CreateMissingNodeViews(userRoad);
+		foreach(var nodeID in createdNodeIDs)
+		{
 			// Setting State through the property makes the node view redraw for the user's state;
 			// the view's Initialize leaves it Unlocked.
-			nodeViewMap[node.ID].State = userRoad.NodeStateMap[node.ID];
-		}
-
-		foreach(var pair in nodeViewMap)
-		{
-			var nodeView = pair.Value;
-			// A child id of null or 0 means no child, and a child without a view gets no path, so
-			// every path has a view at both ends.
-			if(nodeView.Node.Child1Id.HasValue && nodeView.Node.Child1Id != 0 && nodeViewMap.ContainsKey(nodeView.Node.Child1Id.Value))
-			{
-				CreatePath(nodeView, nodeView.Node.Child1Id.Value);
-			}
-			if(nodeView.Node.Child2Id.HasValue && nodeView.Node.Child2Id != 0 && nodeViewMap.ContainsKey(nodeView.Node.Child2Id.Value))
-			{
-				CreatePath(nodeView, nodeView.Node.Child2Id.Value);
-			}
-		}
-
-		foreach(var path in pathViewList)
-		{
-			// A path takes its child node's state, e.g. a path leading into a Locked node is drawn
-			// Locked.
-			path.State = nodeViewMap[path.ChildNodeID].State;
-		}
+			nodeViewMap[nodeID].State = userRoad.NodeStateMap[nodeID];
+		}
+		CreatePaths(createdNodeIDs);
 
 		SetCandidateNodes(candidateNodeIDs);
-		// LastReleasedNodeId must have a view here and on the next line, or the dictionary lookup
-		// throws KeyNotFoundException.
 		SetCharacterPosition(userRoad.LastReleasedNodeId);
-
-		lastReleasedNodePosition = nodeViewMap[userRoad.LastReleasedNodeId].transform.localPosition;
 
 		var characterAssetBundle = new Dictionary<string, Asset>();
 		// Only the card's mini character asset is handed to Ready; assetDictionary must contain
@@ -114,6 +82,12 @@
 		scrollView.RestrictWithinBounds(true);
 	}
 
+	private bool IsVisible(UserRoad userRoad, int nodeID)
+	{
+		// A node missing from the state map counts as hidden.
+		return userRoad.NodeStateMap.ContainsKey(nodeID) && userRoad.NodeStateMap[nodeID] != RoadNodeState.Hidden;
+	}
+
 	private bool isPathReleased(RoadPathView pathView)
 	{
 		// True only when both ends of the path are Released.
@@ -122,12 +96,14 @@
 
 	public void UpdateBoard(RoadUpdateResult result)
 	{
-		// Only nodes that already have a view are updated; a node that becomes visible after
-		// Initialize gets no view here.
+		// Nodes that this result makes visible get their views first, so that every step below
+		// treats them like the rest of the board.
+		var createdNodeIDs = CreateMissingNodeViews(result.userRoad);
+
 		foreach(var nodeID in nodeViewMap.Keys)
 		{
 			// Hidden or missing entries leave the view's current state unchanged.
-			if(!result.userRoad.NodeStateMap.ContainsKey(nodeID) || result.userRoad.NodeStateMap[nodeID] == RoadNodeState.Hidden)
+			if(!IsVisible(result.userRoad, nodeID))
 			{
 				continue;
 			}
@@ -140,6 +116,17 @@
 			nodeViewMap[nodeID].State = result.userRoad.NodeStateMap[nodeID];
 		}
 
+		// Paths are created after the states are applied but before the release, so a new path into
+		// the newly released node starts with the look from before that release.
+		CreatePaths(createdNodeIDs);
+
+		if(createdNodeIDs.Count > 0)
+		{
+			// The scroll view caches the bounds of its contents; without this the new nodes could
+			// lie outside the range that can be scrolled to.
+			scrollView.InvalidateBounds();
+		}
+
 		if(result.releasedNodeID.HasValue)
 		{
 			nodeViewMap[result.releasedNodeID.Value].Release();
@@ -148,8 +135,8 @@
 		foreach(var pathView in pathViewList)
 		{
 			// A path into the newly released node is released only when its parent is Released
-			// too; otherwise it keeps its old look, while all other paths follow their child's
-			// state.
+			// too; otherwise it keeps the look it had before the release, which for a path created
+			// above is the one set by CreatePath. All other paths follow their child's state.
 			if(result.releasedNodeID.HasValue && pathView.ChildNodeID == result.releasedNodeID.Value)
 			{
 				if(isPathReleased(pathView))
@@ -167,11 +154,63 @@
 		SetCharacterPosition(result.userRoad.LastReleasedNodeId);
 	}
 
+	// Creates a view for every visible node that has none yet and returns the IDs of those nodes.
+	// The new views are left in their initial state; the caller applies the user's states.
+	private HashSet<int> CreateMissingNodeViews(UserRoad userRoad)
+	{
+		var createdNodeIDs = new HashSet<int>();
+		foreach(var node in board.NodeList)
+		{
+			// Nodes missing from the state map or Hidden get no view, so nodeViewMap holds only
+			// nodes that have been visible and every later lookup is limited to them.
+			if(nodeViewMap.ContainsKey(node.ID) || !IsVisible(userRoad, node.ID))
+			{
+				continue;
+			}
+
+			var nodeView = GameObjectUtil.CreateGameObject(nodePrefab.gameObject, scrollView.gameObject).GetComponent<RoadNodeView>();
+			nodeView.Initialize(node, onClickNode);
+			nodeViewMap.Add(node.ID, nodeView);
+			createdNodeIDs.Add(node.ID);
+		}
+		return createdNodeIDs;
+	}
+
+	private void CreatePaths(HashSet<int> createdNodeIDs)
+	{
+		// All views are checked, not only the new ones, because a new node can be the child of an
+		// old one as well as its parent.
+		foreach(var nodeView in nodeViewMap.Values)
+		{
+			CreatePathIfNeeded(nodeView, nodeView.Node.Child1Id, createdNodeIDs);
+			CreatePathIfNeeded(nodeView, nodeView.Node.Child2Id, createdNodeIDs);
+		}
+	}
+
+	private void CreatePathIfNeeded(RoadNodeView parentNodeView, int? childNodeID, HashSet<int> createdNodeIDs)
+	{
+		// A child id of null or 0 means no child, and a child without a view gets no path, so
+		// every path has a view at both ends.
+		if(!childNodeID.HasValue || childNodeID.Value == 0 || !nodeViewMap.ContainsKey(childNodeID.Value))
+		{
+			return;
+		}
+		// Two nodes that both had a view before are already linked.
+		if(!createdNodeIDs.Contains(parentNodeView.Node.ID) && !createdNodeIDs.Contains(childNodeID.Value))
+		{
+			return;
+		}
+		CreatePath(parentNodeView, childNodeID.Value);
+	}
+
 	private void CreatePath(RoadNodeView parentNodeView, int childNodeID)
 	{
 		var childNodeView = nodeViewMap[childNodeID];
 		var pathView = GameObjectUtil.CreateGameObject(pathPrefab.gameObject, scrollView.gameObject).GetComponent<RoadPathView>();
 		pathView.Initialize(parentNodeView, childNodeView);
+		// A path takes its child node's state, e.g. a path leading into a Locked node is drawn
+		// Locked.
+		pathView.State = childNodeView.State;
 		pathViewList.Add(pathView);
 	}
 
@@ -185,8 +224,11 @@
 
 	private void SetCharacterPosition(int nodeID)
 	{
+		// The position is kept for Begin. nodeID must have a view, or the dictionary lookup throws
+		// KeyNotFoundException.
+		lastReleasedNodePosition = nodeViewMap[nodeID].transform.localPosition;
 		// The icon sits 30 units above the node's local position.
-		characterIcon.transform.localPosition = nodeViewMap[nodeID].transform.localPosition + characterOffset;
+		characterIcon.transform.localPosition = lastReleasedNodePosition + characterOffset;
 	}
 
 	public RoadNodeView GetNodeView(int nodeID)
